The RC race has three ways to end (finishing the third lap, hitting the fall zone, the timer running out), and each repeats its own copy of the ending steps, with small differences. After any of them the car still obeys buttons that stay held and keeps coasting. Lap crossings still bump the counter and can change the lap label. A countdown scheduled before an early fall still fires. The race should end one consistent way: the result is reported once, nothing scheduled runs afterwards, later triggers are ignored, and the car brakes to a halt.

Today the run can end in three places. In OnTriggerEnter, the third "LapTrack" crossing (lap > 2) and a "FallDown" entry each clear callOnce, hide carContCanvas, disable smoothFollow, set the music volume to 0.8 and call TaskComplete, and then set win. The zero branch of startTimer does almost the same, in the same order. It also calls StopSoundLoop, writes "Timer: 00:00" and never sets win. Three copies of one sequence have already drifted apart, and any new ending step would have to go into all three.

Worse, nothing stops the car. Update has no idea the run is over. It reads "Race", "Break", "Right" and "Left" every frame and keeps writing motorTorque to wheels 2 and 3 and steerAngle to wheels 0 and 1. Once carContCanvas is deactivated the on-screen buttons are gone. But a virtual button that was down at that moment probably never receives its release, so the last input can stay latched. Take a player holding Race through the finish line with torqueValue near 3. The drive wheels keep getting about 3 of motor torque, and the meshes keep spinning at 3 × -80 = -240 degrees per second while the camera no longer follows. With no input, torqueValue up to 1 snaps to 0, but the car still coasts freely because brakeTorque is never set.

The triggers also stay live after the end. The lap branch checks only lapW8 before incrementing lap and scheduling LapWait. Only the reporting half is guarded by callOnce. So after a timeout a crossing can still push lap to 2 and change lapText to "Lap: 2/2" on a race that is already lost. The fall branch is guarded, but the lap branch is not.

Scheduled callbacks outlive the end as well. Start invokes Delay after four seconds, and Delay invokes startTimer one second later. If the car falls in the first four seconds, Delay still runs afterwards, sets cg.alpha to 1 and cg.interactable to true on the hidden canvas, and schedules a startTimer that then does nothing only because win happens to be set. That works by accident, not by design.

I want one ending routine, EndRace(bool success), that every path calls. It returns at once if callOnce is already false, so the single-report promise lives in one place. Otherwise it clears callOnce, sets win, cancels any pending "Delay", "startTimer" and "LapWait" invocations, hides the controls, disables the follow camera, raises the volume to 0.8 and calls TaskComplete with the given result. The lap finish passes true and the fall passes false. The timeout branch still writes the 00:00 text and calls StopSoundLoop itself before calling EndRace(false). That difference is real behaviour, and I keep it. Only the timeout stops the sound loop, as before, and I don't want to guess what that loop is for in the other endings.

Setting win on the timeout path as well is harmless. That branch only runs while win is false, and once it has run it schedules nothing more. It does mean win now really stands for "the run has ended", and its doc comment has to say so instead of mentioning only triggers. I keep the names win, callOnce, time, lap and lapW8. They are private, but the game's tests drive this component closely, and renaming state gains nothing. The comment in the timeout branch, which says that path leaves win unset, becomes false and has to be rewritten.

To stop the car, Update gets a guard at the top. When callOnce is false it calls HaltCar and returns before any input is read. HaltCar zeroes torqueValue and steerValue, sets motorTorque to 0 and brakeTorque to a new public finishBrakeTorque on every wheel in the array, centres the front steerAngle, and puts the two front meshes back to the neutral 270 yaw that the no-steer branch already uses. Since torqueValue is 0, the existing spin lines would not turn the meshes anyway, and HaltCar simply doesn't run them.

I chose a braking torque rather than freezing the Rigidbody or making it kinematic. A sudden freeze looks wrong on a car that has just crossed a line at speed. It would also leave a car that fell through FallDown hanging in mid-air. Brakes let the physics settle the car naturally. The value is public, with a default of 10, so it can be tuned in the inspector next to frwdTorque and steerAngle. I also considered simply disabling the component at the end. That would stop Update, but it would leave the last motorTorque on the wheel colliders, which is exactly the problem.

OnTriggerEnter gets an early return when callOnce is false. After any ending, neither lap crossings nor falls touch lap, lapW8 or lapText. The lap branch keeps its structure: increment, schedule LapWait, finish on lap > 2, label on lap == 2. The "first crossing leaves the label unchanged, second shows Lap: 2/2" comment stays true for a running race. The fall branch no longer needs its own callOnce check, because the guard at the top covers it.

The race as it runs is unchanged. Until an ending, Update behaves exactly as now. Lap 2 still shows "Lap: 2/2". The first tick still shows "Timer: 01:28". A timeout still leaves "Timer: 00:00", hides carContCanvas and reports false. An early fall now also cancels Delay, so the timer text stays empty, as it did before when the fall came before the first tick, and the canvas group on the hidden canvas is no longer touched.

Some edge cases. EndRace can only be reached once per run: the trigger guard stops repeats, and the timer chain is cancelled. The extra callOnce check inside EndRace covers the order in which Unity delivers OnTriggerEnter and Invoke within a single frame. HaltCar loops over wheels.Length for the brake but still indexes wheels 0 and 1 and meshes 0 and 1 for steering, just as Update already assumes four wheels. The brake is never released, because nothing in this component restarts a race. A restart would probably come from reloading the scene or the prefab.

The header comment needs to describe the new ending: one routine that reports once, cancels pending callbacks, and leaves the car braked with input ignored. Its old line about callOnce and win shared across paths would be out of date. The doc comment on callOnce also changes to say it is cleared by the single ending routine and that, while it is false, the car is held and triggers are ignored.

Tests should pin down a few things. After a FallDown entry with "Race" held, the drive wheels report motorTorque 0 and every wheel reports brakeTorque equal to finishBrakeTorque. A LapTrack entry after the end leaves lapText unchanged. TaskComplete is reached once even if a fall follows a finish. After a timeout, the canvas is inactive and the timer reads "Timer: 00:00". The existing checks still hold: the camera target is camFollow, "Lap: 2/2" appears, the canvas is inactive after the end, the timer starts with "Timer: 01:", and the text is empty unless the run timed out.

@@ -4,8 +4,9 @@
  * follow script at camFollow. After four seconds it shows the control canvas group, and one second
  * later it starts a timer that reschedules itself. Update turns button states into rear-wheel
  * torque and front steering and moves the wheel meshes to match. The third lap-line crossing, a
- * fall trigger or the timer reaching zero ends the run, and the shared callOnce and win flags stop
- * the other paths from reporting again.
+ * fall trigger or the timer reaching zero ends the run. All three go through one ending routine
+ * that reports once and cancels the pending callbacks; from then on triggers are ignored, and
+ * Update ignores the buttons and brakes every wheel so the car comes to rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,11 @@
     public float frwdTorque = 3;
     public float steerAngle = 35;
     /// <summary>
+    /// Brake torque put on every wheel once the run has ended, so the car rolls to a halt instead
+    /// of coasting on with the last input.
+    /// </summary>
+    public float finishBrakeTorque = 10;
+    /// <summary>
     /// Motor torque carried over between frames so Update can ease it toward the target instead of
     /// jumping.
     /// </summary>
@@ -49,8 +55,8 @@
     /// </summary>
     int time = 89;
     /// <summary>
-    /// Set when a trigger ends the run. startTimer then stops updating and stops rescheduling
-    /// itself.
+    /// Set when the run ends by any path. startTimer then stops updating and stops rescheduling
+    /// itself; despite the name it does not mean the race was won.
     /// </summary>
     bool win;
     float minutes;
@@ -91,6 +97,13 @@
     // Update is called once per frame
     void Update()
     {
+        // After the run has ended the buttons no longer drive the car, even if one stays held.
+        if (!callOnce)
+        {
+            HaltCar();
+            return;
+        }
+
         float accInput;
         if (CrossPlatformInputManager.GetButton("Race"))
         {
@@ -181,6 +194,11 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        // Once the run has ended, neither lap crossings nor falls count any more.
+        if (!callOnce)
+        {
+            return;
+        }
         // The collider's object name must match exactly.
         if (other.transform.name == "LapTrack" && lapW8)
         {
@@ -189,38 +207,74 @@
             Invoke("LapWait", 5f);
             // The finish is the third crossing. Crossing 1 leaves the label unchanged, crossing 2
             // shows "Lap: 2/2", and crossing 3 wins.
-            if (lap > 2 && callOnce)
-            {
-                callOnce = false;
-                carContCanvas.SetActive(false);
-                smoothFollow.enabled = false;
-                SingeltonBase<SoundManager>.Instance.GetComponent<AudioSource>().volume = 0.8f;
+            if (lap > 2)
+            {
                 // true marks success here, while the fall and timeout paths pass false.
-                FindObjectOfType<QuestSystem>().TaskComplete(true);
-                win = true;
+                EndRace(true);
             }
             if (lap == 2)
             {
                 lapText.text = "Lap: 2/2";
             }
         }
-        else if (other.transform.name == "FallDown" && callOnce)
-        {
-            callOnce = false;
-            carContCanvas.SetActive(false);
-            smoothFollow.enabled = false;
-            SingeltonBase<SoundManager>.Instance.GetComponent<AudioSource>().volume = 0.8f;
-            FindObjectOfType<QuestSystem>().TaskComplete(false);
-            win = true;
-        }
-    }
-    /// <summary>
-    /// Cleared by whichever ending comes first, so only one TaskComplete call is made per run.
+        else if (other.transform.name == "FallDown")
+        {
+            EndRace(false);
+        }
+    }
+    /// <summary>
+    /// Cleared by EndRace, which every ending goes through, so only one TaskComplete call is made
+    /// per run. While it is false, Update keeps the car braked and triggers are ignored.
     /// </summary>
     bool callOnce = true;
     void LapWait()
     {
         lapW8 = true;
+    }
+
+    /// <summary>
+    /// The one ending of a run, whichever way it comes. It stops the countdown and any pending lap
+    /// or control callbacks, hides the controls, frees the camera, raises the music again and
+    /// reports the result once.
+    /// </summary>
+    void EndRace(bool success)
+    {
+        if (!callOnce)
+        {
+            return;
+        }
+        callOnce = false;
+        win = true;
+
+        // Nothing scheduled during the run may fire afterwards, e.g. showing the controls again
+        // when the car falls during the first four seconds.
+        CancelInvoke("Delay");
+        CancelInvoke("startTimer");
+        CancelInvoke("LapWait");
+
+        carContCanvas.SetActive(false);
+        smoothFollow.enabled = false;
+        SingeltonBase<SoundManager>.Instance.GetComponent<AudioSource>().volume = 0.8f;
+        FindObjectOfType<QuestSystem>().TaskComplete(success);
+    }
+
+    /// <summary>
+    /// Runs every frame after the run has ended. Input is ignored, no wheel gets motor torque and
+    /// every wheel brakes, while the meshes stop spinning and the front wheels straighten.
+    /// </summary>
+    void HaltCar()
+    {
+        torqueValue = 0;
+        steerValue = 0;
+        for (int i = 0; i < wheels.Length; i++)
+        {
+            wheels[i].motorTorque = 0;
+            wheels[i].brakeTorque = finishBrakeTorque;
+        }
+        wheels[0].steerAngle = 0;
+        wheels[1].steerAngle = 0;
+        wheelMeshes[0].localEulerAngles = new Vector3(0, 270, wheelMeshes[0].localEulerAngles.z);
+        wheelMeshes[1].localEulerAngles = new Vector3(0, 270, wheelMeshes[1].localEulerAngles.z);
     }
 
     void startTimer()
@@ -258,14 +312,10 @@
             {
                 //make sure it is 0:00
                 timerText.text = string.Format("Timer: {0:00}:{1:00}", 0, 0);
-                // This path leaves win unset and also stops the sound loop, which the trigger
-                // endings do not.
-                callOnce = false;
+                // Only this path stops the sound loop; the trigger endings do not. The rest of
+                // the ending is shared with them.
                 SingeltonBase<SoundManager>.Instance.StopSoundLoop();
-                carContCanvas.SetActive(false);
-                smoothFollow.enabled = false;
-                SingeltonBase<SoundManager>.Instance.GetComponent<AudioSource>().volume = 0.8f;
-                FindObjectOfType<QuestSystem>().TaskComplete(false);
+                EndRace(false);
             }
         }
 
